Linking a user's employee and organization to transactions is fire-and-forget. A malformed address, an unknown user, or an update that changes no row all end in silence. A caller therefore cannot tell which transactions were linked and which still need attention.

Let a caller optionally learn the outcome for every transaction it hands over: linked, not updated, malformed address, unknown user, or failed with its error. When the caller asks for outcomes, a failed update should reach it as an outcome instead of being rethrown on the callback thread. Existing calls must behave exactly as they do today.

Transmit does its work in two stages, and neither tells the caller anything. The first stage splits the address and looks up the user, and it leaves with a bare return when either step comes to nothing. The second stage starts one asynchronous update per transaction and drops the number of rows that the update touched. The method returns void, so a caller cannot tell success from any of the quiet ways of doing nothing.

The row count is the most telling loss. The update ends with cmd.ExecuteNonQuery() as a plain statement, so a result of 0 vanishes even though it is the only sign that the transaction was not linked. ReceiveTransactionDelegate returns void too, so even if the inner method kept the number, EndInvoke would have nothing to hand over. Both have to change together: the inner method returns the count, and the delegate type returns int.

A return value from Transmit is not the right channel. The updates run through BeginInvoke, and when Transmit returns some of them may not have finished or even begun. Waiting for them would give a complete answer, but it would block the calling thread, and the present code avoids that on purpose. A delegate that the caller passes in fits the design that is already there, because a completion callback exists for each update and only needs somewhere to send its result.

I add this as a three-argument form and keep the two-argument one, which passes null on. The server calls Transmit with letter.To and a list of attachments, and that call has to compile and act as it does now. An optional parameter would also serve, but the anonymous delegate style here suggests the project may be built with an older compiler, and an overload works everywhere.

A plain yes or no would be too coarse, since the reasons call for different reactions. A malformed address or an unknown user concerns the whole letter, a zero count concerns one transaction, and an exception needs its details. So the report carries the transaction, a LinkOutcome value, and the exception when there is one. The two whole-letter outcomes go out once per transaction, so the caller gets one answer for each entity in every such case and needs no second kind of notification.

Take "alice" as the address. Splitting at "@" gives one part, iLength is 1, and the method returns; the caller learns nothing. With the new form, each transaction in the list is reported as BadAddress and then the method returns. "a@b@c" gives three parts and ends the same way. With the two-argument form, reportAll leaves at once because report is null, so it never walks the list, and a null list with a bad address still passes quietly.

Now take "alice@Sales", with alice known and two transactions, one of which matches a row while the other matches none. Today ExecuteNonQuery gives 1 and 0, both numbers are discarded, and the two look identical from outside. Under the new code the first is reported as Linked and the second as NotUpdated, both with a null error. I test for a count above zero instead of exactly one, because a trigger on the table could raise the number. Whether the table has triggers still has to be checked, since one that changes rows of its own could blur the zero case.

The unknown user needs some care with timing. The present return sits inside the reader and connection blocks, and reporting from there would run caller code while both are still open. If that code called Transmit again or took its time, it would hold a connection for no reason. I record in known whether a row was read, look up the names only when it is true, and report after the finally block has closed the connection. The early exit itself stays: no update starts for an unknown user.

Failures are the one point where the two forms must differ. At present the callback wraps EndInvoke in a try with an empty finally, so an exception from the update escapes on the callback thread, where a caller has no practical way to catch it. When nobody asked for a report I keep exactly that, using a bare throw. When a report delegate is present, the exception goes to it with the outcome Failed, and throwing it as well would defeat the purpose. The delegate is called outside the try, so an exception raised by the caller's own code is not mistaken for a failed update.

Capturing the right entity is a trap. The callback now needs to know which transaction it belongs to, and using item inside it would be wrong under compilers that share one foreach variable across all iterations: a late callback could then report the last attachment instead of its own. A local declared inside the loop body is fresh on every pass, just as Delegate already is. I use that same local for the argument to BeginInvoke.

Some behaviour belongs in the documentation because a caller would otherwise trip over it. BadAddress and UnknownUser arrive on the calling thread before Transmit returns, while the other outcomes arrive on a thread-pool thread, in any order and possibly at the same time, so a delegate that gathers results has to be thread-safe. An exception from the lookup, or from opening a connection for an update on the calling thread, still leaves Transmit directly and is not turned into a report. Attachments that are not transactions are never reported.

Tests should pin each outcome with a delegate that collects results: one report per transaction for "alice" and "a@b@c", one per transaction for an unknown user, Linked and NotUpdated within the same list, and Failed with a non-null error when the update throws. A list with several transactions should check that every entity appears exactly once, which guards the capture. The last case is the two-argument call with a malformed address, which should return without an exception.

@@ -5,7 +5,8 @@
  * System.Entity.Transaction.General, it then starts an asynchronous update on a fresh connection
  * that writes those four values onto the transaction row. The looked-up values reach the updates
  * through locals that the anonymous methods capture, so the lookup must finish before any update
- * starts.
+ * starts. A caller that passes a report delegate is told, for each of those attachments, whether
+ * it was linked and, if not, why.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
 namespace IM {
     class Adapter {
         public static void Transmit(string To, List<object> attachments) {
+            Transmit(To, attachments, null);
+        }
+
+        /// <summary>
+        /// Does the same and passes the outcome for each transaction to report. BadAddress and
+        /// UnknownUser are reported on the calling thread before Transmit returns. The other
+        /// outcomes are reported on thread-pool threads, in any order and possibly at the same time.
+        /// Exceptions from the lookup or from opening a connection still leave Transmit directly.
+        /// </summary>
+        public static void Transmit(string To, List<object> attachments, LinkReportDelegate report) {
+            bool known = false;
             int iLength;
             string[] strArray;
             string sTo, DB;
@@ -29,11 +41,12 @@
             string OrganizationName = string.Empty;
 
             // For example, "alice@Sales" gives sTo "alice" and DB "Sales". Both "alice" and
-            // "a@b@c" fail the two-part check below, so nothing happens.
+            // "a@b@c" fail the two-part check below, so no database is opened.
             strArray = Regex.Split(To, "@", RegexOptions.IgnoreCase);
             iLength = strArray.Length;
             sTo = strArray[0];
             if(iLength != 2) {
+                reportAll(attachments, report, LinkOutcome.BadAddress);
                 return;
             }
             DB = (string)strArray[1];
@@ -51,18 +64,16 @@
                         if(reader.Read()) {
                             Employee = (string)reader["employee"];
                             Organization = (string)reader["organization"];
-                        }
-                        else {
-                            // Returning here still runs the finally block, so the connection is
-                            // closed and no attachment is touched when the user is unknown.
-                            return;
+                            known = true;
                         }
                         // The reader is closed before getName runs further commands on the same
                         // connection, because a SqlConnection normally allows only one open reader
                         // at a time.
                         reader.Close();
-                        EmployeeName = getName(connection, Employee);
-                        OrganizationName = getName(connection, Organization);
+                        if(known) {
+                            EmployeeName = getName(connection, Employee);
+                            OrganizationName = getName(connection, Organization);
+                        }
                     }
                 }
             }
@@ -70,8 +81,19 @@
                 Utility.CloseConnection(connection);
             }
 
+            // No attachment is touched when the user is unknown. This is reported only after the
+            // connection is closed, so the caller's code never runs while it is open.
+            if(!known) {
+                reportAll(attachments, report, LinkOutcome.UnknownUser);
+                return;
+            }
+
             foreach(object item in attachments) {
                 if(item is System.Entity.Transaction.General) {
+                    // The callback captures this local and not item, which some compilers share
+                    // between all iterations.
+                    System.Entity.Transaction.General transaction = item as System.Entity.Transaction.General;
+
                     // BeginInvoke runs each update on a thread-pool thread, so Transmit returns
                     // without waiting and the updates may finish in any order.
                     ReceiveTransactionDelegate Delegate = new ReceiveTransactionDelegate(
@@ -97,7 +119,8 @@
                                     cmd.Parameters.Add("@organization", SqlDbType.NVarChar, 38).Value = Organization;
                                     cmd.Parameters.Add("@organizationname", SqlDbType.NVarChar, 100).Value = OrganizationName;
                                     cmd.Parameters.Add("@id", SqlDbType.NVarChar, 38).Value = entity.ID;
-                                    cmd.ExecuteNonQuery();
+                                    // Zero when the id is unknown or the transaction is posted.
+                                    return cmd.ExecuteNonQuery();
                                 }
                             }
                             finally {
@@ -107,21 +130,59 @@
 
                     // A separate connection is opened on the calling thread for each transaction
                     // and handed to the update, which opens it if needed and always closes it.
-                    Delegate.BeginInvoke(Utility.OpenConnection(DB, false), Employee, EmployeeName, Organization, OrganizationName, item as System.Entity.Transaction.General,
+                    Delegate.BeginInvoke(Utility.OpenConnection(DB, false), Employee, EmployeeName, Organization, OrganizationName, transaction,
                         delegate(IAsyncResult r) {
+                            LinkOutcome outcome;
+                            Exception error = null;
                             try {
                                 // EndInvoke rethrows on the callback thread any exception raised
                                 // by the update.
-                                Delegate.EndInvoke(r);
-                            }
-                            finally {
+                                outcome = Delegate.EndInvoke(r) > 0 ? LinkOutcome.Linked : LinkOutcome.NotUpdated;
+                            }
+                            catch(Exception e) {
+                                if(report == null) {
+                                    throw;
+                                }
+                                outcome = LinkOutcome.Failed;
+                                error = e;
+                            }
+                            if(report != null) {
+                                report(transaction, outcome, error);
                             }
                         }, null);
                 }
             }
         }
 
-        private delegate void ReceiveTransactionDelegate(SqlConnection connection, string Employee, string EmployeeName, string Organization, string OrganizationName, System.Entity.Transaction.General entity);
+        private delegate int ReceiveTransactionDelegate(SqlConnection connection, string Employee, string EmployeeName, string Organization, string OrganizationName, System.Entity.Transaction.General entity);
+
+        /// <summary>
+        /// What became of one transaction. NotUpdated means that the update ran but changed no row.
+        /// </summary>
+        public enum LinkOutcome {
+            Linked,
+            NotUpdated,
+            BadAddress,
+            UnknownUser,
+            Failed
+        }
+
+        /// <summary>
+        /// Receives the outcome for one transaction. error is null unless outcome is Failed.
+        /// </summary>
+        public delegate void LinkReportDelegate(System.Entity.Transaction.General entity, LinkOutcome outcome, Exception error);
+
+        // Reports the same outcome for every transaction among the attachments.
+        static void reportAll(List<object> attachments, LinkReportDelegate report, LinkOutcome outcome) {
+            if(report == null) {
+                return;
+            }
+            foreach(object item in attachments) {
+                if(item is System.Entity.Transaction.General) {
+                    report(item as System.Entity.Transaction.General, outcome, null);
+                }
+            }
+        }
 
         /// <summary>
         /// Reads the name column of the first row in [system.entity].general whose id matches. It
